BuildResponseFrame trusts the counts inside a frame once its CRC matches. If a command 2 or 3 frame declares more data than it carries, decoding reads the CRC bytes as measurements, or throws with tare, gross and channel lists already overwritten. Commands 1, 4 and 7 have the same gap with their fixed fields.

A frame whose fields do not all fit ahead of its CRC should get the existing one-byte {0} reply and leave the form's values, flags and alarms alone. Complete frames must decode and be answered as today. The duplicated command 2/3 layout and the repeated acknowledgement should each be described once.

The weak point is what happens after the CRC matches. A matching CRC says the bytes arrived as they were sent; it does not say that the counts in the frame agree with its length. Command 2 takes the number of index entries from byte 16 and the number of values from byte 17, then walks four sections starting at byte 19 purely on those two numbers. The comment beside the factor loop even admits that no section is checked against the frame length.

Command 3 has the same layout one byte later, with counts in bytes 17 and 18 and sections from byte 20, and the same blind trust. Because it is a second full copy of the decoding, any check I add in place has to be written twice, with every offset shifted by hand. That is how two copies drift apart, so I want the layout stated once before I start guarding it.

The failure takes two forms. Take command 2 with 3 index entries and 2 values. The indexes use bytes 19 to 24, the values 25 to 28, the codes 29 and 30, and the two factors 31 to 34, so the CRC belongs at 35 and 36 and a complete frame is 37 bytes long. If the frame is only 35 bytes, its CRC sits at 33 and 34, exactly where the second factor is read. Nothing throws. With CRC bytes 0x12 0x34 the present code stores 4660 * 0.01, about 46.6, as a factor, sets the 称量数据正确 flag and sends the normal acknowledgement.

If the same counts come in a 33-byte frame, the first factor is read from the CRC at 31 and 32, and the second reaches for byte 33, which does not exist. The resulting IndexOutOfRangeException leaves the method with the alarm flags reported, the tare and gross replaced, and the index, value and code lists refilled. ItemFactors holds one false entry, and the flag keeps whatever it held before. That mixed state is worse than either accepting or refusing the frame.

Commands 1, 4 and 7 are milder because they only log and acknowledge. Command 1 logs single bytes up to index 10, so a frame needs 11 bytes plus the CRC, 13 in all, before every logged field is really a field. Below 11 bytes the logging expression throws; at 11 or 12 it prints CRC bytes as data and acknowledges anyway. Commands 4 and 7 are the same kind of logged frame and get the same bound.

I put the decision in one place, ahead of the switch: work out the smallest length that the command and its own counts require, and return the one-byte {0} reply if the frame is shorter. That is already the answer to a bad CRC, so the sender sees a refusal this method already uses and no new wire value appears. Since the check runs before any case, no alarm is reported and no form value changes for a refused frame.

The obvious alternative is a try/catch around the decoding. It would catch the 33-byte frame but not the 35-byte one, because there nothing throws, and it would still run after half the state is overwritten. Decoding into temporary lists and copying them at the end would cure the mixed state, yet it too would accept a CRC read as a factor. Only comparing the declared size with the real one covers both.

For the measurement commands the required length has two steps. The block header runs seven bytes from its start, including the skipped byte before the sections, so command 2 needs at least 12 + 7 + 2 = 21 bytes and command 3 needs 22 before the counts can be trusted to be counts. If the frame is shorter than that, the fixed minimum is returned without looking further. Otherwise I add two bytes per index entry, three per value (two for the value and one for its code), and two for each factor.

The factor count needs care, because it is one less than the index count. With zero index entries the present loop simply does not run, so the calculation has to clamp at zero and not subtract two bytes. Without the clamp, a command 2 frame with no indexes and one value would be asked for 22 bytes when it needs 24. The counts are single bytes, so there is no overflow to consider.

I require at least the computed length and not an exact match. The present code ignores extra bytes between the last section and the CRC, and a sender may well rely on that, so longer frames keep working. The one group that changes from acknowledged to refused is frames whose declared fields overlap the CRC, or that end before the section area begins. Those are not complete under this layout, but I would still check real device captures for a model that habitually sends such frames.

With the size settled first, the shared decoder can write straight into the form. It takes the start of the block, 12 or 13, and keeps a running offset through indexes, values, codes and factors, so the section starts no longer need their own formulas. The order of effects stays: alarm flags, tare, gross, then the four lists. The flag handling remains in each case, since command 2 always sets 称量数据正确 while command 3 sets it only when byte 5 is 1.

The gross byte is two's complement, and the present branch rebuilds that by inverting and adding one. An unchecked cast to sbyte gives the same numbers: 0xFE is -2 and becomes -0.2, 0x80 is -128 and becomes -12.8, and 0x7F stays 127. It also means GrossValue is assigned once, already scaled, where today it briefly holds the unscaled number. The tare keeps its factor of 0.1 over a big-endian pair.

The six-byte acknowledgement is spelled out identically for commands 1, 2, 3, 4 and 7: 255, the address, the command, a zero, then the CRC with the high byte first. Moving it into one method makes it plain that every command passing the length check gets the same bytes as before. The caller takes the returned array directly, as in byte[] RecvBytes = BuildResponseFrame(data), so the signature stays. What that caller does when an exception escapes still has to be checked; for these short frames it now receives {0}.

A test should pin the boundary with valid CRCs: the 37-byte command 2 frame above decodes to 3 indexes, 2 values, 2 codes and 2 factors, while 35 and 33 bytes with the same counts give {0} and leave previously loaded values in place. Command 3 needs the same trio at 38, 36 and 34 bytes. I would add zero index entries for the clamp, a complete frame with spare bytes before the CRC, a gross of 0x80, and command 1 at 12 and 13 bytes.

@@ -4,7 +4,8 @@
  * byte lists that persist between events. The card port goes to a handler picked by MaxRetries,
  * the two UHF reader ports go through a CRC check and command dispatch, and two further ports go
  * to ProcessReceivedData. ProcessBufferedFrames assembles weight frames across calls, and
- * BuildResponseFrame decodes CRC-framed messages into form state and builds the reply.
+ * BuildResponseFrame checks that a CRC-framed message holds every field it declares, decodes it
+ * into form state and builds the reply.
  * ClassifyWeightSeries slides a sample window and classifies the weight trend by spread and
  * regression slope.
  */
@@ -556,8 +557,9 @@
 	}
 
 	/// <summary>
-	/// A frame shorter than 6 bytes or with a bad CRC gets the one-byte reply {0}. Here the CRC is
-	/// stored high byte first, unlike the UHF frames. Command codes without a case also get {0}.
+	/// A frame shorter than 6 bytes, with a bad CRC, or too short for the fields it declares gets
+	/// the one-byte reply {0} and changes no form state. Here the CRC is stored high byte first,
+	/// unlike the UHF frames. Command codes without a case also get {0}.
 	/// </summary>
 	private byte[] BuildResponseFrame(byte[] frame)
 	{
@@ -573,135 +575,33 @@
 			replyFrame = new byte[1];
 			return replyFrame;
 		}
+		// A matching CRC does not prove that the counts inside the frame agree with its length, so
+		// this is settled before any case touches the form state.
+		if (frame.Length < this.GetRequiredFrameLength(frame))
+		{
+			replyFrame = new byte[1];
+			return replyFrame;
+		}
 		Logger logger = NLog.LogManager.GetLogger("Logistics");
 		switch (frame[2])
 		{
 		case 2:
 			{
-				// Command 2 layout: alarm flags at byte 12, tare at bytes 13-14, and signed gross
-				// at byte 15. Byte 16 counts the index entries and byte 17 counts the values.
-				byte alarmFlags = frame[12];
-				this.ReportAlarmFlags(alarmFlags);
-				// The tare is big-endian in tenths. For example, 0x01 0x2C is 300, which gives
-				// 30.0.
-				this.TareValue = ((frame[13] << 8) + frame[14]) * 0.1;
-				// Byte 15 is a two's-complement signed byte, decoded by hand. For example, 0xFE
-				// gives (~0xFE & 127) + 1 = 2, so -2, which becomes -0.2 after scaling; 0x80 gives
-				// -128.
-				if ((frame[15] & 128) > 0)
-				{
-					byte magnitude = (byte)(~frame[15] & 127);
-					magnitude += 1;
-					this.GrossValue = 0 - magnitude;
-				}
-				else
-				{
-					this.GrossValue = frame[15] & 127;
-				}
-				this.GrossValue *= 0.1;
-				this.ChannelIndexes.Clear();
-				for (int i = 0; i < frame[16]; i++)
-				{
-					// Index entries start at byte 19, two bytes each, big-endian, multiplied by
-					// 10. Byte 18 is skipped.
-					this.ChannelIndexes.Add(((frame[19 + 2 * i] << 8) + frame[20 + 2 * i]) * 10);
-				}
-				this.ChannelValues.Clear();
-				int valueOffset = 19 + frame[16] * 2;
-				for (int j = 0; j < frame[17]; j++)
-				{
-					this.ChannelValues.Add(((frame[valueOffset + 2 * j] << 8) + frame[valueOffset + 1 + 2 * j]) * 10);
-				}
-				this.ChannelCodes.Clear();
-				int codeOffset = 19 + frame[16] * 2 + frame[17] * 2;
-				for (int k = 0; k < frame[17]; k++)
-				{
-					this.ChannelCodes.Add(frame[codeOffset + k]);
-				}
-				this.ItemFactors.Clear();
-				// The sections follow one another. For example, with 3 indexes and 2 values, the
-				// indexes use bytes 19-24, the values 25-28, the codes 29-30, and the factors
-				// start at 31 = 19 + 3*2 + 2*3, with 3 - 1 = 2 factors in hundredths. No section
-				// is checked against the frame length.
-				int factorOffset = 19 + frame[16] * 2 + frame[17] * 3;
-				for (int l = 0; l < frame[16] - 1; l++)
-				{
-					this.ItemFactors.Add((double)(((frame[factorOffset + 2 * l] << 8) + frame[factorOffset + 1 + 2 * l]) * 0.01));
-				}
+				this.ApplyMeasurementBlock(frame, Command2BlockStart);
 				this.StatusFlags["称量数据正确"] = true;
-				// The acknowledgement is FF, the address, the command and 00, followed by a CRC
-				// over those four bytes, high byte first.
-				replyFrame = new byte[]
-				{
-					255,
-					frame[1],
-					frame[2],
-					0,
-					0,
-					0
-				};
-				crc = ComputeCrc16(replyFrame.Take(replyFrame.Length - 2).ToArray<byte>());
-				replyFrame[4] = (byte)((65280 & crc) >> 8);
-				replyFrame[5] = (byte)crc;
+				replyFrame = this.BuildAcknowledgement(frame);
 				break;
 			}
 		// This layout matches command 2 but is shifted one byte later.
 		case 3:
 			{
-				byte alarmFlags = frame[13];
-				this.ReportAlarmFlags(alarmFlags);
-				this.TareValue = ((frame[14] << 8) + frame[15]) * 0.1;
-				if ((frame[16] & 128) > 0)
-				{
-					byte magnitude = (byte)(~frame[16] & 127);
-					magnitude += 1;
-					this.GrossValue = 0 - magnitude;
-				}
-				else
-				{
-					this.GrossValue = frame[16] & 127;
-				}
-				this.GrossValue *= 0.1;
-				this.ChannelIndexes.Clear();
-				for (int m = 0; m < frame[17]; m++)
-				{
-					this.ChannelIndexes.Add(((frame[20 + 2 * m] << 8) + frame[21 + 2 * m]) * 10);
-				}
-				this.ChannelValues.Clear();
-				int offset = 20 + frame[17] * 2;
-				for (int n = 0; n < frame[18]; n++)
-				{
-					this.ChannelValues.Add(((frame[offset + 2 * n] << 8) + frame[offset + 1 + 2 * n]) * 10);
-				}
-				offset = 20 + frame[17] * 2 + frame[18] * 2;
-				this.ChannelCodes.Clear();
-				for (int k = 0; k < frame[18]; k++)
-				{
-					this.ChannelCodes.Add(frame[offset + k]);
-				}
-				this.ItemFactors.Clear();
-				int factorOffset = 20 + frame[17] * 2 + frame[18] * 3;
-				for (int l = 0; l < frame[17] - 1; l++)
-				{
-					this.ItemFactors.Add((double)(((frame[factorOffset + 2 * l] << 8) + frame[factorOffset + 1 + 2 * l]) * 0.01));
-				}
+				this.ApplyMeasurementBlock(frame, Command3BlockStart);
 				// Unlike command 2, the weighing-correct flag is set only when byte 5 equals 1.
 				if (frame[5] == 1)
 				{
 					this.StatusFlags["称量数据正确"] = true;
 				}
-				replyFrame = new byte[]
-				{
-					255,
-					frame[1],
-					frame[2],
-					0,
-					0,
-					0
-				};
-				crc = ComputeCrc16(replyFrame.Take(replyFrame.Length - 2).ToArray<byte>());
-				replyFrame[4] = (byte)((65280 & crc) >> 8);
-				replyFrame[5] = (byte)crc;
+				replyFrame = this.BuildAcknowledgement(frame);
 				break;
 			}
 		case 1:
@@ -724,18 +624,7 @@
 					" (大数据)下线小数点前数据: "
 				});
 				logger.Trace(frameDetails + " 炉端反馈数据，返回具体数据");
-				replyFrame = new byte[]
-				{
-					255,
-					frame[1],
-					frame[2],
-					0,
-					0,
-					0
-				};
-				crc = ComputeCrc16(replyFrame.Take(replyFrame.Length - 2).ToArray<byte>());
-				replyFrame[4] = (byte)((65280 & crc) >> 8);
-				replyFrame[5] = (byte)crc;
+				replyFrame = this.BuildAcknowledgement(frame);
 				break;
 			}
 		case 5:
@@ -768,18 +657,7 @@
 					" (大数据)下线小数点前数据: "
 				});
 				logger.Trace(frameDetails + " ------主机发送数据，炉端发送线上数据 0X06");
-				replyFrame = new byte[]
-				{
-					255,
-					frame[1],
-					frame[2],
-					0,
-					0,
-					0
-				};
-				crc = ComputeCrc16(replyFrame.Take(replyFrame.Length - 2).ToArray<byte>());
-				replyFrame[4] = (byte)((65280 & crc) >> 8);
-				replyFrame[5] = (byte)crc;
+				replyFrame = this.BuildAcknowledgement(frame);
 				break;
 			}
 		case 7:
@@ -800,18 +678,7 @@
 					" (大数据)下线小数点前数据: "
 				});
 				logger.Trace(frameDetails + " ------主机发送数据，炉端发送线上数据 0X06");
-				replyFrame = new byte[]
-				{
-					255,
-					frame[1],
-					frame[2],
-					0,
-					0,
-					0
-				};
-				crc = ComputeCrc16(replyFrame.Take(replyFrame.Length - 2).ToArray<byte>());
-				replyFrame[4] = (byte)((65280 & crc) >> 8);
-				replyFrame[5] = (byte)crc;
+				replyFrame = this.BuildAcknowledgement(frame);
 				break;
 			}
 		// Command 9 is only logged and echoed back as its command byte.
@@ -824,6 +691,120 @@
 			break;
 		}
 		return replyFrame;
+	}
+
+	// Commands 2 and 3 carry the same measurement block, which starts at these bytes. Its header is
+	// seven bytes long, counting the skipped byte in front of the sections.
+	private const int Command2BlockStart = 12;
+	private const int Command3BlockStart = 13;
+	private const int MeasurementHeaderLength = 7;
+
+	/// <summary>
+	/// Returns the smallest length, CRC included, that holds every field read for the command in
+	/// byte 2. For example, command 2 with 3 indexes and 2 values needs 21 + 3*2 + 2*3 + 2*2 = 37
+	/// bytes. The frame must already be at least 6 bytes long.
+	/// </summary>
+	private int GetRequiredFrameLength(byte[] frame)
+	{
+		const int crcLength = 2;
+		int blockStart;
+		switch (frame[2])
+		{
+		case 1:
+		case 4:
+		case 7:
+			// These commands log the bytes up to index 10.
+			return 11 + crcLength;
+		case 2:
+			blockStart = Command2BlockStart;
+			break;
+		case 3:
+			blockStart = Command3BlockStart;
+			break;
+		default:
+			return 6;
+		}
+		int requiredLength = blockStart + MeasurementHeaderLength + crcLength;
+		if (frame.Length < requiredLength)
+		{
+			// The count bytes cannot be trusted in a frame that ends before the sections.
+			return requiredLength;
+		}
+		int indexCount = frame[blockStart + 4];
+		int valueCount = frame[blockStart + 5];
+		// Each value also has a one-byte code. There is one factor fewer than there are indexes,
+		// and none when there are no indexes.
+		requiredLength += indexCount * 2 + valueCount * 3 + Math.Max(indexCount - 1, 0) * 2;
+		return requiredLength;
+	}
+
+	/// <summary>
+	/// Block layout from blockStart: alarm flags at 0, tare at 1-2, signed gross at 3, index count
+	/// at 4, value count at 5, one skipped byte, then the indexes, values, codes and factors one
+	/// after another. The caller has checked the frame against GetRequiredFrameLength.
+	/// </summary>
+	private void ApplyMeasurementBlock(byte[] frame, int blockStart)
+	{
+		int indexCount = frame[blockStart + 4];
+		int valueCount = frame[blockStart + 5];
+		this.ReportAlarmFlags(frame[blockStart]);
+		// The tare is in tenths. For example, 0x01 0x2C is 300, which gives 30.0.
+		this.TareValue = ReadBigEndianWord(frame, blockStart + 1) * 0.1;
+		// The gross is a two's-complement byte in tenths. For example, 0xFE is -2, which gives
+		// -0.2.
+		this.GrossValue = unchecked((sbyte)frame[blockStart + 3]) * 0.1;
+		int offset = blockStart + MeasurementHeaderLength;
+		this.ChannelIndexes.Clear();
+		for (int i = 0; i < indexCount; i++)
+		{
+			this.ChannelIndexes.Add(ReadBigEndianWord(frame, offset) * 10);
+			offset += 2;
+		}
+		this.ChannelValues.Clear();
+		for (int i = 0; i < valueCount; i++)
+		{
+			this.ChannelValues.Add(ReadBigEndianWord(frame, offset) * 10);
+			offset += 2;
+		}
+		this.ChannelCodes.Clear();
+		for (int i = 0; i < valueCount; i++)
+		{
+			this.ChannelCodes.Add(frame[offset]);
+			offset++;
+		}
+		// The factors are in hundredths.
+		this.ItemFactors.Clear();
+		for (int i = 0; i < indexCount - 1; i++)
+		{
+			this.ItemFactors.Add(ReadBigEndianWord(frame, offset) * 0.01);
+			offset += 2;
+		}
+	}
+
+	private static int ReadBigEndianWord(byte[] frame, int offset)
+	{
+		return (frame[offset] << 8) + frame[offset + 1];
+	}
+
+	/// <summary>
+	/// The acknowledgement is FF, the address, the command and 00, followed by a CRC over those
+	/// four bytes, high byte first.
+	/// </summary>
+	private byte[] BuildAcknowledgement(byte[] frame)
+	{
+		byte[] acknowledgement = new byte[]
+		{
+			255,
+			frame[1],
+			frame[2],
+			0,
+			0,
+			0
+		};
+		int crc = ComputeCrc16(acknowledgement.Take(acknowledgement.Length - 2).ToArray<byte>());
+		acknowledgement[4] = (byte)((65280 & crc) >> 8);
+		acknowledgement[5] = (byte)crc;
+		return acknowledgement;
 	}
 
 	/// <summary>
